The test stand-in for the main window gives every message box the same answer, and it keeps only the method name of each call. A test therefore cannot check what the kernel asked the user, with which buttons or icon. It also cannot give different answers when the kernel asks several questions in one run, such as a confirmation followed by a follow-up. Tests should be able to script a series of answers, one per message box in order, and then inspect each box the kernel showed and the answer it got. Existing tests must keep working as they do now.

Today the stand-in answers `ShowMessageBox` by adding "ShowMessageBox" to `Calls` and returning `MessageBoxAnswer`. The text, the buttons and the icon the kernel passes are dropped, and every message box in a test gets the one value the property holds at that moment. The kernel tests set `MessageBoxAnswer` to Yes or No before quitting and then look for "CloseUserInterface" in `Calls`. That covers a flow with a single question and nothing more. A test can count the boxes by counting the "ShowMessageBox" entries, but it cannot tell a quit confirmation from an error message. It also cannot answer Yes to the first question and No to the second.

I want the stand-in to support scripted dialogues. A test queues answers in order, and each message box takes the next one. When the queue is empty, the box falls back to `MessageBoxAnswer`. Keeping that fallback matters: a test that never queues anything must behave exactly as it does now. A test that only sets `MessageBoxAnswer` also still works, because its answer is the fallback for every box.

The other half is a record of what was shown. Each call appends an entry with the text, the `MsgBoxButtons`, the `MsgBoxIcon` and the answer that was returned. Storing the answer matters when queued answers and the fallback mix, because then a test can assert on pairs such as "the second question got No". I use a small nested class with read-only properties and a constructor instead of a tuple. Named properties read better in assertions and match the plain style of the rest of the class.

I considered changing `MessageBoxAnswer` itself into a list, or swapping it for a function the test supplies. Both break the kernel tests, which assign a single `DlgResult` to the property. Putting the text into `Calls`, for example "ShowMessageBox:..." strings, would spoil the name-only convention that other tests use with `Contains`. So `Calls` still gets exactly "ShowMessageBox" for each box, and the details go into a separate list. The queue stays private behind a method that takes `params DlgResult[]`, so a test writes its answers in one line. Only boxes actually shown can use up the queue.

Edge cases: extra queued answers that are never used stay in the queue and do no harm, and the record list shows how many boxes really appeared. Queueing nothing keeps today's behaviour. Changing `MessageBoxAnswer` in the middle of a test affects only the boxes that come after the queue runs dry. The record takes the text exactly as passed, null included, so a test can check that too. The subclasses in the add-in and licence tests derive from this class and re-declare the interface only to hide the dialog getters. They do not touch `ShowMessageBox`, so they probably inherit the new behaviour without any change.

Two comments have to follow along. The header comment says message boxes return `MessageBoxAnswer`. The class summary says the stand-in answers every box with `MessageBoxAnswer`. Once answers can be queued, both are only partly true. The property's own summary should also say that queued answers come first.

An example: a test queues Yes and then No, and the kernel shows three boxes. Under the present lines all three return OK, the default, and `Calls` holds "ShowMessageBox" three times. Under the new lines they return Yes, No and OK, `Calls` still holds the same three entries, and the record holds three entries with the kernel's texts and those answers. Second example: the quit test only sets `MessageBoxAnswer` to No. The first box returns No under both versions. The only difference is that the new version also keeps one record with the text of the quit question.

A test of the stand-in itself should pin down this order: queued answers first, then the fallback. It should also check that every box is recorded with the answer it got, and that `Calls` stays unchanged. A kernel test can then use the record to check that the quit flow asks exactly one question with yes/no buttons.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the window side of IFeetScanApplicationUI. Each window action only appends its
- * method name to Calls, message boxes return MessageBoxAnswer, and the window position and dialogs
- * come back as fixed values. Tests read Calls to see what the kernel did, for example
- * CloseUserInterface on quit.
+ * method name to Calls, and the window position and dialogs come back as fixed values. Message
+ * boxes are also kept in MessageBoxes with their text, buttons, icon and answer; they take queued
+ * answers first and MessageBoxAnswer after that. Tests read Calls to see what the kernel did, for
+ * example CloseUserInterface on quit.
  */
 using System.Collections.Generic;
 using JaldeVia.FsApplicationCore;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Stands in for the main window, which can't run here: records what the kernel calls and
-    /// answers every message box with <see cref="MessageBoxAnswer"/>.
+    /// answers message boxes with queued answers, then with <see cref="MessageBoxAnswer"/>.
     /// </summary>
     public class TestUserInterface : IFeetScanApplicationUI
     {
@@ -20,8 +21,26 @@
 
         /// <summary>
         /// OK by default; a test sets Yes or No before the kernel asks, as the quit test does.
+        /// Answers queued with <see cref="QueueMessageBoxAnswers"/> come first, one per message box.
         /// </summary>
         public DlgResult MessageBoxAnswer { get; set; } = DlgResult.OK;
+
+        /// <summary>
+        /// Every message box the kernel showed, in order, with the answer it got.
+        /// </summary>
+        public List<MessageBoxRecord> MessageBoxes { get; } = new List<MessageBoxRecord>();
+
+        private readonly Queue<DlgResult> m_QueuedAnswers = new Queue<DlgResult>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes, for tests in which the kernel asks more than
+        /// once; when they run out, <see cref="MessageBoxAnswer"/> answers again.
+        /// </summary>
+        public void QueueMessageBoxAnswers(params DlgResult[] answers)
+        {
+            foreach (DlgResult answer in answers)
+                m_QueuedAnswers.Enqueue(answer);
+        }
 
         public bool IsFullscreenWindow => false;
 
@@ -52,7 +71,9 @@
         public DlgResult ShowMessageBox(string text, MsgBoxButtons buttons, MsgBoxIcon icon)
         {
             Calls.Add("ShowMessageBox");
-            return MessageBoxAnswer;
+            DlgResult answer = m_QueuedAnswers.Count > 0 ? m_QueuedAnswers.Dequeue() : MessageBoxAnswer;
+            MessageBoxes.Add(new MessageBoxRecord(text, buttons, icon, answer));
+            return answer;
         }
 
         /// <summary>
@@ -65,5 +86,24 @@
         public ISelectFeetDialog GetSelectFeetDialog() => null;
         public IScannerSettingsDialog GetScannerSettingsDialog() => null;
         public IProgramSettingsDialog GetDatabaseSettingsDialog() => null;
+
+        /// <summary>
+        /// One message box as the kernel showed it, with the answer it got.
+        /// </summary>
+        public class MessageBoxRecord
+        {
+            public MessageBoxRecord(string text, MsgBoxButtons buttons, MsgBoxIcon icon, DlgResult answer)
+            {
+                Text = text;
+                Buttons = buttons;
+                Icon = icon;
+                Answer = answer;
+            }
+
+            public string Text { get; }
+            public MsgBoxButtons Buttons { get; }
+            public MsgBoxIcon Icon { get; }
+            public DlgResult Answer { get; }
+        }
     }
 }
